The add-note dialog always places a new note in the corner of the page: every note goes out at position 0, 0 on a page measured as 1 by 1. Someone who opens the dialog from a particular spot on a document must then find the note and drag it there.

Let callers pass noteXPos, noteYPos, pageWidth and pageHeight, in the query string or the form, and create the note at that spot. An incomplete position, or one off the page, should end in the dialog's usual error with no note added. Requests without a position must behave as today.

The add request is built with a fixed location. The Element called notePos gets XPos 0 and YPos 0, and the request then carries PageWidth 1 and PageHeight 1. Nothing from the incoming request reaches those four values, so whatever the caller knows about where the user is working is lost. Two notes added through this dialog to the same page are sent with exactly the same position.

The service call already has room for what is wanted. It takes a position and a page size, and the page simply fills them with constants. So I do not need a new service request or a new parameter on the existing one. I only need to let the web request supply those values and keep the constants as the defaults.

The page size has to travel with the position. A coordinate of 420 means nothing to a service that is told the page is 1 unit wide, and the PageWidth and PageHeight parameters are probably there so the service can scale the position. That is an inference from the names and from the 0 and 1 pair used now, and it should be checked against the service. If I accepted coordinates alone and kept sending 1 by 1, the note would probably land somewhere absurd.

That gives the rule for what counts as a position. If neither noteXPos nor noteYPos arrives, the page keeps its defaults and ignores any page size, because a size alone says nothing about where the note goes. It also means a request that happens to carry a pageWidth for some other reason is unaffected. If either coordinate arrives, all four values are required.

I considered filling in the missing half, for example treating an absent noteYPos as 0. I prefer to refuse. A caller that sends one coordinate has made a mistake, and a note quietly placed along the top edge hides it. Clamping an off-page coordinate to the nearest edge has the same drawback: it would turn a unit mismatch, such as screen pixels against page units, into a note that looks deliberately placed.

Refusing fits how the page already works. Page_Load catches every exception except InvalidAppServerSessionException, and the header comment says such errors are logged and reported through processPageException. Throwing from the position reading therefore gives the usual error without a second reporting path. The exception text names the request value at fault, so whoever reads the log can tell a missing pageHeight from a coordinate that is too large.

Where the reading happens matters. The comment in Page_Load points out that a failure on a value parsed before bPresentError is set reports with the initial value of true. If I read the position earlier, a caller that turned presentError off would get the wrong form of error. So ReadNotePosition runs after that point and directly before ProcessNotesRequest. A bad position then respects the caller's choice, and it fails before any service request is created, so no note can be half added.

Take a request for an add with noteXPos=420, noteYPos=310, pageWidth=850 and pageHeight=1100. Under the present lines the service receives XPos 0, YPos 0, PageWidth 1 and PageHeight 1, and the four values are ignored. Under the new lines it receives 420, 310, 850 and 1100. The same add without any of them sends 0, 0, 1 and 1 both before and after.

Now change noteXPos to 850 and leave the rest alone. Today that still adds a note at 0, 0. With the new lines CheckOnPage throws, because a coordinate has to be at least 0 and strictly below the page size, and the dialog reports its error. The strict upper bound agrees with the existing defaults, where 0 is the only whole number on a page of size 1. It also covers a page size of zero or less without a separate test, since no coordinate can satisfy both ends.

Empty values count as absent. A form can easily post a blank hidden field, and the comment about presentError shows the page already treats missing and empty alike there. A value that is present but not a whole number, such as 12.5, makes Convert.ToInt32 throw and ends in the same error. I keep the values as int because the literals going into notePos and AddParameter are int today, so the same overloads are used and the request keeps its shape. Callers with fractional coordinates have to round first.

The four results go into protected fields next to nPageID and nRevisionID, so the page markup can use them. This matters because the dialog is probably opened by one request and the note added by a second one when the user confirms. If the form posts back to its own address with the query string intact, the position survives by itself. If the markup posts elsewhere or carries its values in hidden inputs, it has to carry these four as well, and that needs checking in the markup.

The fields are assigned together, only after all checks pass, so the markup never sees a mixture of supplied and default values. The request names live in constants because each is used for reading and again in the error text, and a spelling that drifted between the two would mislead. The reading of a single integer and the range check are small private methods, since both axes need exactly the same treatment.

I know of one user of this page: a note configuration class that builds the dialog address from a virtual root and /EmbeddedPage/AddNoteToForm.aspx. That address carries no position, so it keeps producing what it does now unless something later appends the new values. Because the contract is a set of request names that nothing in the compiler enforces, I describe it in the remarks on the class and briefly in the header comment.

A test should pin down the request sent for four kinds of input: no position at all, a page size without a coordinate, a complete position, and a coordinate of 0 on both axes with a real page size. It should also confirm that one missing value, a negative coordinate and a coordinate equal to the page size each end in the error with no add request sent. One of those failures is worth repeating with presentError set to false, since the order of reading is what makes that case come out right.

@@ -5,6 +5,9 @@
  * strNoteTypeList and an added note is serialized into noteInstanceJson, both protected fields for
  * the page markup. Errors other than a session failure are logged and reported through
  * processPageException.
+ *
+ * A request can also say where the added note goes, through noteXPos, noteYPos, pageWidth and
+ * pageHeight. Without a position the note goes to 0, 0 on a page of 1 by 1.
  */
 using System;
 using Meldanix.Applications.Web;
@@ -25,6 +28,15 @@
 	/// <summary>
 	/// Allows the user to create a note without being required to have the full document modal open.
 	/// </summary>
+	/// <remarks>
+	/// The position of the new note is optional and is read from the query string or the form:
+	/// <list type="bullet">
+	/// <item><description>noteXPos and noteYPos are whole numbers, counted from 0.</description></item>
+	/// <item><description>pageWidth and pageHeight give the size of the page in the same units.</description></item>
+	/// </list>
+	/// As soon as one coordinate is sent, all four values are required and the position has to lie on
+	/// the page. A page size without a coordinate is ignored.
+	/// </remarks>
 	public class AddNoteToForm : WebClientBase
 	{
 		#region Page Members
@@ -49,6 +61,19 @@
 		protected long nRevisionID = -1;
 		protected string dialogName = string.Empty;
 
+		// Names of the request values that place the new note.
+		private const string NoteXPosKey = "noteXPos";
+		private const string NoteYPosKey = "noteYPos";
+		private const string PageWidthKey = "pageWidth";
+		private const string PageHeightKey = "pageHeight";
+
+		// Position of the new note and the page size it is measured against. These defaults stay
+		// in force when the request names no position.
+		protected int nNoteXPos = 0;
+		protected int nNoteYPos = 0;
+		protected int nPageWidth = 1;
+		protected int nPageHeight = 1;
+
 		#endregion
 
 		protected string noteInstanceJson = "";
@@ -94,6 +119,11 @@
 				// bPresentError is set just above, so a parse failure on an earlier value still
 				// reports with its initial value of true. A missing or empty presentError also
 				// gives true.
+
+				// Read after presentError, so that a bad position is reported the way the caller
+				// asked for, and before any service request is created.
+				ReadNotePosition();
+
 				ProcessNotesRequest();
 			}
 			catch (Exception ex) when (ex is not InvalidAppServerSessionException)
@@ -103,6 +133,34 @@
 				processPageException(bPresentError, ex);
 			}
 
+		}
+
+		/// <summary>
+		/// Takes the position of the new note from the request, if there is one. Throws when the
+		/// position is incomplete, is not made of whole numbers or does not lie on the page.
+		/// </summary>
+		private void ReadNotePosition()
+		{
+			// A page size alone does not say where the note goes, so only a coordinate counts as
+			// a position.
+			if (!HasRequestValue(NoteXPosKey) && !HasRequestValue(NoteYPosKey))
+			{
+				return;
+			}
+
+			int xPos = ReadRequiredInt(NoteXPosKey);
+			int yPos = ReadRequiredInt(NoteYPosKey);
+			int pageWidth = ReadRequiredInt(PageWidthKey);
+			int pageHeight = ReadRequiredInt(PageHeightKey);
+
+			CheckOnPage(NoteXPosKey, xPos, PageWidthKey, pageWidth);
+			CheckOnPage(NoteYPosKey, yPos, PageHeightKey, pageHeight);
+
+			// Assigned together, so the fields never mix request values with defaults.
+			nNoteXPos = xPos;
+			nNoteYPos = yPos;
+			nPageWidth = pageWidth;
+			nPageHeight = pageHeight;
 		}
 
 		private void ProcessNotesRequest()
@@ -128,11 +186,13 @@
 				addNoteRequest.AddParameter("revId", nRevisionID);
 				addNoteRequest.AddParameter("noteTypeID", noteTypeID);
 				Element notePos = new Element("notePos");
-				notePos["XPos"] = 0;
-				notePos["YPos"] = 0;
+				// The position and the page size belong together: either all four come from the
+				// request or all four are the defaults.
+				notePos["XPos"] = nNoteXPos;
+				notePos["YPos"] = nNoteYPos;
 				addNoteRequest.AddParameter("notePosition", notePos);
-				addNoteRequest.AddParameter("PageWidth", 1);
-				addNoteRequest.AddParameter("PageHeight", 1);
+				addNoteRequest.AddParameter("PageWidth", nPageWidth);
+				addNoteRequest.AddParameter("PageHeight", nPageHeight);
 
 				requestList.Add(addNoteRequest);
 			}
@@ -177,6 +237,40 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the request carries a value under the key. An empty value counts as absent.
+		/// </summary>
+		private bool HasRequestValue(string key)
+		{
+			return !string.IsNullOrEmpty(MeldanixWebUtility.QueryStringOrForm(Request, key));
+		}
+
+		/// <summary>
+		/// Reads a whole number that has to be present once the request names a note position.
+		/// </summary>
+		private int ReadRequiredInt(string key)
+		{
+			if (!HasRequestValue(key))
+			{
+				throw new ArgumentException("The note position is incomplete: " + key + " is missing.");
+			}
+
+			return Convert.ToInt32(MeldanixWebUtility.QueryStringOrForm(Request, key), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Checks one coordinate against the page size along the same axis. A page size below 1
+		/// leaves no valid coordinate, so it is refused here as well.
+		/// </summary>
+		private static void CheckOnPage(string positionKey, int position, string sizeKey, int size)
+		{
+			if (position < 0 || position >= size)
+			{
+				throw new ArgumentException(
+					$"The note position is off the page: {positionKey} is {position} and {sizeKey} is {size}.");
+			}
+		}
+
 
 		/// <summary>
 		/// With bPresentError the localized error text is written into the body; otherwise it goes
